When a reader taps a link inside a news article, the linked page takes the article's place in the same view, and the page offers no way back to the text. The hardware back button gets no special treatment there, so it probably closes the whole details screen. Readers should be able to return from a linked page to the article, both with a visible control under the title bar and with hardware back. While the article itself is showing, the control should stay hidden and back should behave as it does today.

The page creates one WebView, gives it an HtmlWebViewSource bound to the model's Content, and then leaves it alone. Nothing in the constructor listens to what the WebView does afterwards. An article body is HTML, so it can hold links, and a WebView follows a tapped link in place by default. From then on the screen still carries the article's title bar but shows somebody else's page, and nothing between baseLayout and InfoDetailsWV helps the reader get back.

The root of it is that the page has no notion of whether it is showing the article or something reached from it. Once that single fact is tracked, the rest follows: a control that is visible only when the reader has left the article, and a back button that means "return to the text" in that state and keeps its old meaning otherwise. I keep the fact in a private property with the same early return on an unchanged value that TopImg uses, and let its setter drive the visibility of the control, so the two cannot drift apart.

The obvious alternative is the WebView's own history, through CanGoBack and GoBack. I don't trust it here. The article is a string handed to the control, not a page with an address, and on some platforms a history entry for such content comes back blank. It would also step through every linked page one at a time, whereas what the reader wants is the article. Sending links to the system browser is another option, but it takes the reader out of the app and changes what a tap does today, which nobody needs in order to solve this.

So returning means loading the article again from Content. I build a fresh HtmlWebViewSource each time instead of holding on to the first one. After a link is followed, the WebView may have swapped its Source for the new address, or it may still hold the old instance, depending on the platform renderer. Assigning the same instance in the latter case would be no change at all and nothing would reload. A new instance is always a change. The binding moves into the method that builds the source, and the source inherits the WebView's binding context when it is assigned, just as the first one does in the constructor.

To detect that the reader has left, I use Navigated and look at the address it reports. No BaseUrl is set on the article's source, so the article does not load under a web address, and an http or https scheme is a reliable sign of a linked page. I prefer Navigated to Navigating because the latter can also fire for frames embedded in the article, which would raise the control while the text is still on screen. I ignore the navigation result on purpose: if a linked page fails and the view reports its web address, an error page has probably replaced the article, and the reader needs the way back just as much.

Some concrete values. When Navigated reports an absolute address with the https scheme, today nothing on the page reacts; with the change the flag becomes true, the 返回文章 button appears, and hardware back reloads the article and returns true so the press goes no further. When it reports about:blank, or null, the scheme test gives false and the button stays hidden. A jump to an anchor within the article keeps the article's own non-web address, so it does not count as leaving either.

Content that changes while the reader is away also works out. Say Content goes from "<p>A</p>" to "<p>B</p>" while a linked page is open: the source built on return reads the current value, so "<p>B</p>" is shown. ShowArticle clears the flag itself rather than waiting for Navigated, because that event may not be raised for HTML strings on every platform. One gap remains: if back is pressed before the linked page has finished loading, the flag is still false and the press goes to the base page as it does now. I accept that, since guessing earlier would bring the embedded-frame problem back.

For the rest of the program little moves. InfoDetailsWV stays public with the same type, and the constructor still takes no arguments; a test already asserts that this page type ends up on top of the navigation, and that holds. The title bar's own back control probably lives in the base page and is left as it is, so it remains the direct way out of the screen.

A test should pin down three things: the button starts hidden; after a Navigated event with an https address, back returns true, the button is hidden again and the source is an HtmlWebViewSource carrying the model's Content; and without such an event, back gives whatever the base page gives. The real reload after following a link still has to be checked on a device for each platform.

@@ -3,7 +3,8 @@
  * right. The HTML comes from the model's Content property through an HtmlWebViewSource. Tapping
  * the right icon asks the model to share the article. TopImg and RootStackLay follow the same
  * pattern as other pages: they raise property-changed notifications only when a different instance
- * is assigned.
+ * is assigned. A link tapped in the article opens in the same WebView; a button under the title
+ * bar and the hardware back button then lead back to the article.
  */
 using FenviVex.Common;
 using FenviVex.Control;
@@ -17,6 +18,21 @@
         public NewsDetailsPageModel ViewModel { get { return BindingContext as NewsDetailsPageModel; } }
 
         public WebView InfoDetailsWV;
+        private Button backToArticleBtn;
+
+        private bool isLinkedPageShown;
+        private bool IsLinkedPageShown
+        {
+            get { return isLinkedPageShown; }
+            set
+            {
+                if (isLinkedPageShown == value)
+                    return;
+                isLinkedPageShown = value;
+                backToArticleBtn.IsVisible = value;
+            }
+        }
+
         private Image topImg;
         public Image TopImg
         {
@@ -52,11 +68,10 @@
             InitTitleLayout();
 
             InfoDetailsWV = new WebView();
-            var htmlSource = new HtmlWebViewSource();
-            // The binding is set on the HtmlWebViewSource rather than the WebView, so the page
-            // HTML changes whenever the model's Content changes.
-            htmlSource.SetBinding<NewsDetailsPageModel>(HtmlWebViewSource.HtmlProperty, vm => vm.Content);
-            InfoDetailsWV.Source = htmlSource;
+            backToArticleBtn = new Button { Text = "返回文章", IsVisible = false };
+            backToArticleBtn.Clicked += (sender, e) => ShowArticle();
+            InfoDetailsWV.Source = CreateArticleSource();
+            InfoDetailsWV.Navigated += OnWebViewNavigated;
             InfoDetailsWV.HorizontalOptions = LayoutOptions.FillAndExpand;
             InfoDetailsWV.VerticalOptions = LayoutOptions.FillAndExpand;
 
@@ -67,11 +82,44 @@
                 Children =
                 {
                     baseLayout,
+                    backToArticleBtn,
                     InfoDetailsWV
                 }
             };
 
             Content = content;
+        }
+
+        // Returns a new instance every time, so that assigning it always makes the WebView reload.
+        private HtmlWebViewSource CreateArticleSource()
+        {
+            var htmlSource = new HtmlWebViewSource();
+            // The binding is set on the HtmlWebViewSource rather than the WebView, so the page
+            // HTML changes whenever the model's Content changes.
+            htmlSource.SetBinding<NewsDetailsPageModel>(HtmlWebViewSource.HtmlProperty, vm => vm.Content);
+            return htmlSource;
+        }
+
+        private void ShowArticle()
+        {
+            InfoDetailsWV.Source = CreateArticleSource();
+            IsLinkedPageShown = false;
+        }
+
+        private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // The article is loaded from a string, so only a linked page has a web address.
+            System.Uri address;
+            IsLinkedPageShown = System.Uri.TryCreate(e.Url, System.UriKind.Absolute, out address)
+                && (address.Scheme == "http" || address.Scheme == "https");
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsLinkedPageShown)
+                return base.OnBackButtonPressed();
+            ShowArticle();
+            return true;
         }
 
         /// <summary>
